The buttons in the rate-my-app window always use the Android links, whatever device the game runs on. An iOS player who taps Rate is sent to the Android address and the prompt is still marked complete, so that rating is lost for good. Rate and Feedback should follow the running platform: Android keeps its present links, and iOS uses the iOS game-data links, with Helpshift still opening when its feedback link is empty. Everywhere else, such as the editor, they should open web pages, configurable in game data as rma_url_web_rate and rma_url_web_feedback, with the built-in web addresses as defaults.

GoToRateApp calls UpdateRMAProgress(true) and then opens whatever GetRateLinkAndroid returns. GoToGiveFeedback calls UpdateRMAProgress(false) and takes its address from GetFeedbackLinkAndroid. Neither one looks at the platform. The cause is simply that the Android getters are named directly at the two points where a link is consumed, even though GetFeedbackLinkIOS sits right above GoToRateApp and reads its own constant, rma_url_ios_feedback.

The rate path is the more damaging of the two because of its order. Completion is recorded before the link opens, and the comment there says Enabled is false from then on. An iOS player who taps Rate gets an address meant for another store, and the game concludes that the job is done. There is no second chance for that player. I keep that order, since opening an address gives the game no reliable answer about whether a rating was left. What has to be right is the address itself.

I put the choice into two small methods, GetRateLink and GetFeedbackLink, and let the button handlers call those. The alternative is to branch inside each handler, but that mixes progress tracking with link selection and leaves nothing that can be checked without actually opening an address. The Android and iOS getters keep their names and signatures, so anything else that calls them directly is unaffected.

For the platform test I use UnityEngine.Application.platform at run time rather than conditional compilation. With compile symbols, the editor takes on the identity of the selected build target, so a developer on a desktop machine with the Android target active would still be handed the mobile link. The run-time value reports the editor as the editor, which is what I want here. It also keeps all the branches compiled in every build, so a broken one cannot hide until someone switches targets. I write the type names in full because the handlers already refer to UnityEngine.Application that way.

The third case is everything that is neither Android nor iOS. URL_DEFAULT_RATE and URL_DEFAULT_FEEDBACK are declared at the top of the defaults and carry no platform in their names, so they are the natural targets for it. I add GetRateLinkWeb and GetFeedbackLinkWeb, which read rma_url_web_rate and rma_url_web_feedback and use those two constants when the value is null or empty. Reading game data first follows the other getters, and it lets the web pages move without a new client build.

Feedback needs more care than rating, because an empty feedback address has a meaning: GoToGiveFeedback then calls OpenHelpshift. I want that preserved on both mobile platforms, so GetFeedbackLinkIOS goes on returning its raw value with no default, and I say so in a comment there. The web getter is different and always supplies an address, because Helpshift is used here as an in-game support screen and I do not want to rely on it working in the editor or on a desktop. As a result the Helpshift branch can only be reached on Android and iOS, and the comment in the handler should state this.

Take an iOS device where rma_url_ios_feedback is empty and rma_url_android_feedback holds some page address. Under the present lines, url receives the Android page, the empty check is false, and that page opens. Under the new lines, GetFeedbackLink goes to the IPhonePlayer case, url is empty, and OpenHelpshift runs. That is a visible change for such a configuration, and it is the intended one: the iOS value decides what happens on iOS. If both constants hold addresses, the iOS player simply gets the iOS page in place of the Android one.

Now take the editor, with rma_url_web_rate left empty and rma_url_android_rate set to a test address. Today GoToRateApp goes through GetRateLinkAndroid, so the Android setting determines what opens on the desktop. Afterwards the default case calls GetRateLinkWeb, finds nothing configured, and returns URL_DEFAULT_RATE. Anyone who has been checking the Android setting from the editor loses that shortcut, but GetRateLinkAndroid is public and can still be called directly. On an Android device both versions pass exactly the same result to OpenURL.

One assumption remains to be checked. The two web constants probably do not exist in the current game data, so GetStringConstant has to answer with null or an empty string for a name it does not know, rather than throw. The existing empty check on the feedback link suggests that blank values are expected, but it does not settle the case of an absent name. If the lookup turns out to be strict, the two entries have to be added to the data as blanks before this ships.

The paths that lead up to the window are not involved. The hub controller calls Trigger and the menu mode calls Flag, and neither deals in links at all. Nothing new is stored either: the Rate handler still passes true to UpdateRMAProgress and the Feedback handler still passes false, so saved completion and cooldown values are written just as they are now.

The comments need to keep pace with the behaviour. The file header says that GoToRateApp opens the rate link and that feedback opens a link or the Helpshift FAQ, which becomes too vague once there are three destinations, so I have it state the platform rule and the limit on Helpshift. The unprefixed defaults also get a short explanation, since their names alone do not tell a reader when they apply.

Tests should pin the selection rather than the opening of a browser. With distinct values for the Android, iOS and web constants, each platform should return its own rate and feedback address. With blank values, the iOS feedback link should stay empty while both web links return their built-in defaults. The platform is read straight from the engine, so covering all three cases probably takes either a test double for it or a run on each target; a plain editor run exercises only the web case. I would also check on an iOS device that Feedback with a blank link brings up Helpshift, because that combination depends on the handler and the getter agreeing about what empty means.

@@ -4,7 +4,9 @@
  * the user's league reaches rma_min_league and the per-user cooldown in PlayerPrefs has run out,
  * then clears the flag. The window's callbacks come back here: UpdateRMAProgress marks completion
  * or restarts the cooldown, GoToRateApp opens the rate link, and GoToGiveFeedback opens the
- * feedback link or the Helpshift FAQ.
+ * feedback link or the Helpshift FAQ. Both links follow the running platform: Android and iOS
+ * have their own, and every other platform, the editor included, gets a web page. Only Android
+ * and iOS fall back to Helpshift.
  */
 namespace UI
 {
@@ -144,6 +146,8 @@
         #endregion
 
         #region Defaults
+        // Web pages for every platform other than Android and iOS, used when game data gives no
+        // web link.
         private const string URL_DEFAULT_RATE = "https://play.google.com/store/apps/details?id=com.example.arenagame";
         private const string URL_DEFAULT_FEEDBACK = "https://community.example/feedback";
 
@@ -214,6 +218,40 @@
 		#endregion
 
 		#region Externals
+		/// <summary>
+		/// Returns the rate link for the platform the game is running on.
+		/// </summary>
+		public static string GetRateLink()
+		{
+			switch (UnityEngine.Application.platform)
+			{
+				case UnityEngine.RuntimePlatform.Android:
+					return GetRateLinkAndroid();
+				case UnityEngine.RuntimePlatform.IPhonePlayer:
+					return GetRateLinkIOS();
+				default:
+					// The editor and desktop builds have no mobile store to open.
+					return GetRateLinkWeb();
+			}
+		}
+
+		/// <summary>
+		/// Returns the feedback link for the platform the game is running on. It can be empty on
+		/// Android and iOS, which means Helpshift should be opened instead.
+		/// </summary>
+		public static string GetFeedbackLink()
+		{
+			switch (UnityEngine.Application.platform)
+			{
+				case UnityEngine.RuntimePlatform.Android:
+					return GetFeedbackLinkAndroid();
+				case UnityEngine.RuntimePlatform.IPhonePlayer:
+					return GetFeedbackLinkIOS();
+				default:
+					return GetFeedbackLinkWeb();
+			}
+		}
+
 		public static string GetRateLinkAndroid()
 		{
 			var url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_android_rate");
@@ -245,6 +283,28 @@
 		public static string GetFeedbackLinkIOS()
 		{
 			var url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_ios_feedback");
+			// No default here either, so an empty value opens Helpshift on iOS too.
+			return url;
+		}
+
+		public static string GetRateLinkWeb()
+		{
+			var url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_web_rate");
+			if (string.IsNullOrEmpty(url))
+			{
+				url = URL_DEFAULT_RATE;
+			}
+			return url;
+		}
+
+		public static string GetFeedbackLinkWeb()
+		{
+			var url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_web_feedback");
+			// Unlike the mobile links this one has a default, so Helpshift is never needed here.
+			if (string.IsNullOrEmpty(url))
+			{
+				url = URL_DEFAULT_FEEDBACK;
+			}
 			return url;
 		}
 
@@ -253,14 +313,15 @@
             // Rating marks the prompt complete before the link opens, so Enabled is false from
             // then on.
             UpdateRMAProgress(true);
-            UnityEngine.Application.OpenURL(GetRateLinkAndroid());
+            UnityEngine.Application.OpenURL(GetRateLink());
         }
 
         public static void GoToGiveFeedback()
         {
             // Feedback only restarts the cooldown, so the prompt can return after it expires.
             UpdateRMAProgress(false);
-            var url = GetFeedbackLinkAndroid();
+            // Only the Android and iOS links can be empty; the web link always has a default.
+            var url = GetFeedbackLink();
             if (string.IsNullOrEmpty(url))
             {
                 OpenHelpshift();
